Editing a filter argument in the preprocessing filters dialog gives no feedback when the value is bad. Typing "abc" for gamma, "150" for contrast or "1,5" for scale is quietly thrown away, and the cell jumps back to the old value without saying why. Some bad values are even accepted: a scale factor of 0 or below, or a non-positive target DPI for Fit, is stored and later applied to images. Each argument should be checked against the range its filter can use. A rejected value should stay in the cell with an error on the row until it is fixed or the edit is cancelled.

The argument column of the grid is a virtual-mode combo box column. Values are read in dgvFilters_CellValueNeeded and written back in dgvFilters_CellValuePushed. The push handler looks at the runtime type of item.brih and, for each of the four parametrised filters, parses e.Value with the invariant culture. Only if parsing succeeds, and the value passes any range check, does it replace the parameters. Gamma requires dbl1 > 0d and contrast requires int1 between -100 and 100. Scale and Fit are only parsed, with no range check at all.

That causes two separate problems. First, every rejected value fails silently. The push handler simply does not assign, CellEndEdit invalidates the columns, and CellValueNeeded redraws the old value, so the user sees the typed text vanish with no explanation. Second, the missing range checks let a scale of "0" or "-2" become new ScaleParams(0) or new ScaleParams(-2), and a Fit of "0" or "-300" becomes new FitParams with that value. Neither makes sense as a resize factor or a target DPI, and both are handed to the host on Apply and kept in presets.

The grid already has the plumbing for feedback, but it is unused. dgvFilters_CellValidated sets the row's ErrorText to null, yet nothing ever sets ErrorText. dgvFilters_CellValidating only makes sure the formatted text is in the column's Items, so the combo cell does not raise a DataError. It even adds junk such as "abc" to the items list. So validation has a hook in place with no rule behind it.

I want one place that knows, for an ImageProcessingFilterType and a piece of text, whether the text is a usable argument and, if not, what to tell the user. It will be a private static helper that takes the type, the text and an out error message. Gamma must be a finite number greater than 0. Contrast must be an integer from -100 to 100. Scale must be a finite number greater than 0. Fit must be an integer greater than 0. Every other filter type has no argument and is always valid. I check IsNaN and IsInfinity because NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity". "Infinity" would pass a plain "> 0" test.

I switch on item.Type rather than on the runtime type of brih, as IsArgumentEditable and the editing-control code already do. The filter type is what the user sees in the row. In the push handler I keep the existing dispatch on argumentType and the existing constructors, and put the helper in front of them as a gate. I do not have the helper hand back a ready parameters object, because I would have to assume the declared type of brih, and the gate is enough. The old inline range checks on gamma and contrast become redundant once the gate is in place, so I drop them. The push handler then only parses and constructs. I also read e.Value with "as string" instead of a hard cast. If the value is not a string, it is now rejected instead of throwing from inside a grid event.

The feedback belongs in CellValidating. When the argument cell is in edit mode and the helper rejects the formatted text, I put the message on the row's ErrorText and set e.Cancel. The grid keeps the editor open with the bad text, and the error glyph explains the problem. When the text is valid, the old behaviour stays: it is added to the column's Items if missing. Only valid text gets added now, so the items list stops collecting junk. The duplicate cast to DataGridViewComboBoxColumn that the handler does today goes away, since combo already holds that column.

I limit the check to edit mode on purpose. CellValidating also fires whenever the current cell moves away from an argument cell the user never touched. A preset loaded from configuration could hold a value the new rules reject, such as a stored scale of 0. If I cancelled validation there, the user could never leave that cell, because Escape has nothing to cancel. Outside edit mode the handler behaves exactly as it does now.

Cancelling validation also needs a way out. In comboBox_KeyDown, Escape already calls CancelEdit and RefreshEdit, which puts the editor back to the stored value. I add a line there that clears the current row's ErrorText, so the glyph does not linger. After the cancel, the next validation sees the stored value and passes. CellEndEdit also clears the row's ErrorText before invalidating the columns, which covers an edit ending any other way. CellValidated keeps clearing it as before.

Enter goes through CommitEdit and RefreshEdit, which pushes the value without firing CellValidating. The gate inside the push handler is what protects that path. An invalid value committed with Enter is still not stored, and RefreshEdit shows the old value again. Any other attempt to leave the cell is then caught by validation. I accept that Enter alone gives no message, because nothing bad reaches the filter list.

Take scale as an example. A new Scale row starts at ScaleParams(2), shown as "2.00". If the user types "0" and tabs away, the present code stores new ScaleParams(0) and the cell reads "0.00". With the new rules, CellValidating rejects "0", the row shows "Scale factor must be greater than 0.", and the cell stays in edit. If the user types "1,5", the present code fails to parse it, keeps 2 and silently shows "2.00", while "1,5" has already been added to the column items. Now the row says a number such as 1.50 is expected, and "1,5" never reaches the items.

For contrast, a new row holds ContrastParams(0). Typing "150" today is dropped silently by the range check in the push handler. Now the row shows that contrast must be between -100 and 100. Typing "-25" passes validation, is added to the items, is pushed as new ContrastParams(-25), and displays "-25" as before. For Fit, "300" is accepted as it is today, while "0" now produces the DPI error instead of new FitParams(0).

Some things stay the same. The inline integer and float parses still allow surrounding whitespace, because NumberStyles.Integer and NumberStyles.Float both include it. So the helper and the push handler agree on what parses, and I do not need to trim. Filters without arguments go through the helper's default branch, and their cells are not editable anyway because CellBeginEdit cancels them. The hints, the preset handling and the Apply path are unchanged.

A test should pin down the helper's boundaries. For gamma, 0 is rejected and 0.01 accepted. For contrast, -100 and 100 are accepted while -101 and 101 are rejected. For scale, 0, -1, "NaN" and "Infinity" are rejected. For Fit, 0 is rejected and 1 accepted. "abc" is rejected for every type that takes an argument, and any text is accepted for a type without one. At the grid level, a test should show that an invalid committed value leaves brih untouched, and that ErrorText is cleared after Escape and after a valid edit.

@@ -266,20 +266,25 @@
 			return;
 
 		ImageFilter item = Filters[e.RowIndex];
+		string text = e.Value as string;
+
+		// never store an argument the filter cannot work with; the cell falls back to the current value
+		if (!TryValidateArgument(item.Type, text, out _))
+			return;
 
 		Type argumentType = item.brih?.GetType();
 
 		if (argumentType == typeof(GammaParams)) {
-			if (double.TryParse((string) e.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double dbl1) && dbl1 > 0d) 
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double dbl1)) 
 				item.brih = new GammaParams(dbl1);
 		} else if (argumentType == typeof(ContrastParams)) {
-			if (int.TryParse((string) e.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int int1) && int1 >= -100 && int1 <= 100) 
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int int1)) 
 				item.brih = new ContrastParams(int1);
 		} else if (argumentType == typeof(ScaleParams)) {
-			if (double.TryParse((string) e.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double dbl2)) 
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double dbl2)) 
 				item.brih = new ScaleParams(dbl2);
 		} else if (argumentType == typeof(FitParams)) {
-			if (int.TryParse((string) e.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int int2)) 
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int int2)) 
 				item.brih = new FitParams(int2);
 		}
 	}
@@ -293,6 +298,7 @@
 	}
 
 	private void dgvFilters_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
+		dgvFilters.Rows[e.RowIndex].ErrorText = null;
 		InvalidateColumns();
 	}
 
@@ -316,11 +322,18 @@
 
 		string text = e.FormattedValue as string;
 
+		// only text the user is typing right now is checked, so a stored value never traps the current cell
+		if (dgvFilters.IsCurrentCellInEditMode && e.RowIndex >= 0 && e.RowIndex < Filters.Count) {
+			if (!TryValidateArgument(Filters[e.RowIndex].Type, text, out string error)) {
+				dgvFilters.Rows[e.RowIndex].ErrorText = error;
+				e.Cancel = true;
+				return;
+			}
+		}
+
 		if (text != null) {
-			DataGridViewComboBoxColumn dataGridViewComboBoxColumn =
-				(DataGridViewComboBoxColumn) dgvFilters.Columns[e.ColumnIndex];
-			if (!dataGridViewComboBoxColumn.Items.Contains(text))
-				dataGridViewComboBoxColumn.Items.Add(text);
+			if (!combo.Items.Contains(text))
+				combo.Items.Add(text);
 		}
 	}
 
@@ -375,6 +388,8 @@
 				case Keys.Escape:
 					dgvFilters.CancelEdit();
 					dgvFilters.RefreshEdit();
+					if (dgvFilters.CurrentRow != null)
+						dgvFilters.CurrentRow.ErrorText = null;
 					e.Handled = true;
 					break;
 				case Keys.Up:
@@ -454,6 +469,59 @@
                 return false;
         }
     }
+
+	private static bool TryValidateArgument(ImageProcessingFilterType type, string text, out string error) {
+		error = null;
+
+		switch (type) {
+			case ImageProcessingFilterType.Gamma: {
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double gamma) || double.IsNaN(gamma) || double.IsInfinity(gamma)) {
+					error = "Gamma value must be a number, e.g. 1.40.";
+					return false;
+				}
+				if (gamma <= 0d) {
+					error = "Gamma value must be greater than 0.";
+					return false;
+				}
+				return true;
+			}
+			case ImageProcessingFilterType.Contrast: {
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int contrast)) {
+					error = "Contrast value must be a whole number, e.g. 25.";
+					return false;
+				}
+				if (contrast < -100 || contrast > 100) {
+					error = "Contrast value must be between -100 and 100.";
+					return false;
+				}
+				return true;
+			}
+			case ImageProcessingFilterType.Scale: {
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double scale) || double.IsNaN(scale) || double.IsInfinity(scale)) {
+					error = "Scale factor must be a number, e.g. 1.50.";
+					return false;
+				}
+				if (scale <= 0d) {
+					error = "Scale factor must be greater than 0.";
+					return false;
+				}
+				return true;
+			}
+			case ImageProcessingFilterType.Fit: {
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dpi)) {
+					error = "DPI value must be a whole number, e.g. 300.";
+					return false;
+				}
+				if (dpi <= 0) {
+					error = "DPI value must be greater than 0.";
+					return false;
+				}
+				return true;
+			}
+			default:
+				return true;
+		}
+	}
 
 	private void btnAdd_Click(object sender, EventArgs e) {
 		ContextMenuStrip mnu = new ContextMenuStrip();
